The login block's configuration documents that a null button label means "use the default", for both the Auth0 and the Entra login buttons. A label that was cleared rather than never set, so an empty string or only spaces, is not null and is handed on as a real label, which leaves the button without readable text. A blank forgot password URL likewise looks like a configured address. Blank text in these three settings should read back as null, the same as a setting nobody filled in. Text with real content must come back exactly as given.

The three settings involved, ForgotPasswordUrl, Auth0LoginButtonText and EntraLoginButtonText, are plain auto-properties today. Whatever is assigned is what comes back. For the two labels the comments add a rule on top of that: null means use the default. So the class promises one meaning for "nothing configured", but nothing in it makes sure that a value with no content ends up in that state.

The gap shows as soon as a label is cleared instead of never set. A text setting that someone empties commonly arrives as an empty string, and sometimes as a few spaces. Neither is null, so a consumer that follows the documented rule, for instance by writing the label followed by ?? and a default text, takes the blank string at face value. The default is never reached, and the button carries no readable caption.

Take Auth0LoginButtonText assigned an empty string. At present the getter returns that empty string, and a null test says that a custom label exists. With the setter turning blank text into null, the same assignment reads back as null and the default applies. Three spaces in EntraLoginButtonText go the same way: they come back as three spaces now, and as null afterwards. A label such as "Staff sign in" is returned unchanged in both cases.

ForgotPasswordUrl belongs in the same fix, although its comment says nothing about null yet. It has no initial value, so it is already null when nobody assigns it, and a blank string is no more usable as an address than a missing one. Code that decides whether to offer the link by testing for null gets the wrong answer for a blank value today. I want its comment to state the convention too, so that all three text settings can be read with the same rule.

I could leave the class alone and ask each consumer to test for blank text. That spreads one rule over every place that reads these values, and it contradicts the comments, which tell readers that null is the only thing to look for. Rewording the comments to say "null or blank" would be honest but would still leave the work to each reader. The configuration object is where the meaning of null is defined, so it is the right place to uphold it.

Between the getter and the setter, I prefer to convert in the setter. The stored value is then already in its final form, and the getter stays a simple read. The conversion itself is one small private static method shared by the three setters, built on string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace-only text in a single check. Each property needs an explicit backing field, since an auto-property has no room for this.

I do not want to trim anything. A label given as " Sign in " has content, and stripping its spaces would alter text that somebody deliberately entered; the URL is the same. The only values whose result changes are those that are empty or consist solely of whitespace. Assigning null still gives null, and an instance on which these properties are never touched still reports null for all three, because the fields carry no initial value.

What a caller can notice is that a blank string assigned to one of these properties no longer comes back as that string. A consumer that compares with an empty string only would see a difference, but it would already mishandle the unset case, because null is what these properties hold then. The names, types and accessibility of the properties stay as they are, so existing assignments and reads keep compiling.

This class is probably serialized between the server and the mobile app, so I also consider that path. A serializer that works through public properties calls the setters while reading, which means a blank value sent by a server is converted on arrival. When the object is written out, a blank setting now appears as null, which is the same value an unset one already has. The backing fields are private, and so is the method, so neither should show up as extra data with the usual serializer settings; that is worth a quick check against the serializer actually in use.

Tests should pin down each of the three properties separately, because a setter wired to the wrong field would be an easy slip here. For each one, an empty string and a whitespace-only string should read back as null, null should stay null, and text with leading and trailing spaces should come back character for character. One more case is worth having: assign a real label first and a blank one afterwards, and expect null rather than the earlier label. Setting all three to different texts on one instance would also catch any mix-up between the fields.

@@ -7,6 +7,21 @@
     /// </summary>
     public class Configuration
     {
+        /// <summary>
+        /// The backing field for <see cref="ForgotPasswordUrl"/>.
+        /// </summary>
+        private string _forgotPasswordUrl;
+
+        /// <summary>
+        /// The backing field for <see cref="Auth0LoginButtonText"/>.
+        /// </summary>
+        private string _auth0LoginButtonText;
+
+        /// <summary>
+        /// The backing field for <see cref="EntraLoginButtonText"/>.
+        /// </summary>
+        private string _entraLoginButtonText;
+
         /// <summary>
         /// Gets or sets the registration page URL.
         /// </summary>
@@ -19,9 +34,14 @@
         /// Gets or sets the forgot password URL.
         /// </summary>
         /// <value>
-        /// The forgot password URL.
+        /// The forgot password URL, or <c>null</c> if none is configured.
+        /// Blank text is treated as not configured.
         /// </value>
-        public string ForgotPasswordUrl { get; set; }
+        public string ForgotPasswordUrl
+        {
+            get { return _forgotPasswordUrl; }
+            set { _forgotPasswordUrl = NullIfBlank( value ); }
+        }
 
         /// <summary>
         /// Gets or sets the login page navigation URL. This is the "destination".
@@ -80,12 +100,33 @@
 
         /// <summary>
         /// Gets or sets the label for the Auth0 SSO login button. Null means use the default.
+        /// Blank text is stored as null, so it also means use the default.
         /// </summary>
-        public string Auth0LoginButtonText { get; set; }
+        public string Auth0LoginButtonText
+        {
+            get { return _auth0LoginButtonText; }
+            set { _auth0LoginButtonText = NullIfBlank( value ); }
+        }
 
         /// <summary>
         /// Gets or sets the label for the Microsoft Entra SSO login button. Null means use the default.
+        /// Blank text is stored as null, so it also means use the default.
         /// </summary>
-        public string EntraLoginButtonText { get; set; }
+        public string EntraLoginButtonText
+        {
+            get { return _entraLoginButtonText; }
+            set { _entraLoginButtonText = NullIfBlank( value ); }
+        }
+
+        /// <summary>
+        /// Converts text without any visible content to <c>null</c>, which is how
+        /// a setting that has not been configured is represented.
+        /// </summary>
+        /// <param name="value">The configured text.</param>
+        /// <returns>The unmodified text, or <c>null</c> if it is empty or only whitespace.</returns>
+        private static string NullIfBlank( string value )
+        {
+            return string.IsNullOrWhiteSpace( value ) ? null : value;
+        }
     }
 }
